When a saved filter is renamed, the edit form accepts a name that another filter of the same profile already bears. The list then shows two entries nobody can tell apart, and picking the wrong one is easy. Renaming should be refused when another filter of that filter's own profile has the same name, ignoring case and surrounding spaces. The user should get a message naming the filter in the way, and the form should stay open with the typed text. Filters of other profiles must not matter, and validating an unchanged name must keep working.

The save path today is short. The validate handler builds the batch on the form's side, hands it to a Traitment as the only element of a context array, and Eng_TraitmentProc sends it with SGBDM.SendToReplicateur as soon as vInss.Count is above zero. Between that test and the send there is nothing. Whatever non-empty text differs from the loaded name goes out as the new nom, and no step asks whether a neighbouring filter already uses it.

This matters because the name is the only thing this form lets anyone change, and it is presumably how a user recognises a filter. The header says the browse shows only the profile's own filters unless the user's profile number is "16384", so for most people the list is exactly the set in which a repeated name is confusing. The natural scope of the rule is therefore one profile.

Take a profile with two filters, "Clients" and "Fournisseurs". The user opens the second and types "clients". Under the present lines the text differs from "Fournisseurs", the batch holds one update, it is sent, and the form closes when no error comes back. The profile now has "Clients" and "clients". Under the new lines the names of the other filters are read first, "Clients" matches, nothing is sent, and a message quotes "Clients" as the name already taken.

The profile to compare within has to be the one owning the edited row, not the one of the person logged in. Profile "16384" escapes the restriction described in the header, so such a user can probably open a filter belonging to someone else. Comparing with the current user's own filters would then miss real duplicates and report false ones. I join mr_filtre to itself on no_profil, starting from the row numbered _No_Interne. That no_profil sits on mr_filtre itself is my inference from the alias used in the browse condition, and it is worth confirming against the schema.

The edited row is excluded by its number. This is what lets someone correct only the case of a name: changing "clients" to "Clients" meets no conflict, because the one filter bearing that name is the one being renamed. Comparing by name alone, without the exclusion, would refuse that perfectly reasonable change.

I fetch the names and compare them in C#, instead of putting the typed text into the query. The rule then lives in one small method and does not depend on the collation of the database, which could be case sensitive on one server and not on another. Both sides are trimmed and compared with OrdinalIgnoreCase, so " Clients" and "CLIENTS" both collide with "Clients", while "Clients actifs" stays free. Accents still distinguish names. A profile should hold few filters, so reading all of their names is cheap.

The check could run when the form loads, with the names kept for later, but then the answer ages for as long as the form stays open. It could also run directly in the click handler, but that would put a database read on the form's own thread. Eng_TraitmentProc already does the slow work, and its condition on vInss.Count gives the right place: after it is known that the name changed, and before anything leaves. An unchanged name never reaches the query.

That placement also settles data that already contains duplicates. If two filters are both called "Clients" today, opening one and validating it untouched gives an empty batch and proceeds as before. Nobody is forced to clean up old names in order to leave the form. Only a real change of text is examined, so renaming one of the pair to "Clients 2020" goes through, provided nothing else in the profile has that name.

The treatment needs the typed name, and reading the text box from inside it would be a mistake if it runs on another thread, as BeginExecute suggests. I pass the text as a second element of the context array, next to the batch. Both are captured in the same handler, one after the other, so the name being checked is the one the update carries. The batch stays at index 0, so the cast that unpacks it remains right.

For reporting the refusal I considered throwing, since the procedure already throws RepException when the answer code is not 250. A duplicate name is an ordinary user mistake, though, and a thrown exception would probably go through the general error display, with its effect depending on ExceptionHandled and on whether the original exception arrives unwrapped. A field, _NomExistant, is simpler: the procedure fills it with the conflicting stored name or null, and returns early on a conflict. The click handler resets it before each run, so a refusal never leaks into the next attempt.

Eng_TraitmentComplete must change with it, because today a null Error is enough to close. A refused rename also ends without an error, so left alone the form would try to close, and the user would meet the close-with-changes check with no explanation of the refusal. The new version still leaves the form open on an error and still closes when there is neither error nor conflict. On a conflict it shows the message and returns the focus to the text box. If the form has been disposed in the meantime it does nothing, since a message box cannot be owned by a disposed window.

Because the early return comes before the send, the steps that follow a successful answer are skipped, including the _EngOk flag that the comment there mentions. This is the state I want: nothing has been saved, so if the user then cancels, the form should still regard the text as an unsaved change. Setting the flag on a refusal would silence that check for a rename that never happened.

Some limits remain. The check and the update are two separate steps, so two workstations giving the same name at the same moment can both pass; only a constraint in the database would close that gap, and existing duplicates could stand in its way. Rows whose nom is null are filtered out in the query, so that one odd row cannot break every rename in its profile. A row number that matches nothing yields no names and so no conflict. The message goes through LoadPack.Translate, and a translated text has to keep the {0} placeholder.

Other code opens the list through its type and refers to Modificationfiltres by name; neither type name, constructor nor any public member changes, so that keeps compiling. Tests should pin down that a name differing only in case or outer spaces from a sibling's is refused, leaving the stored nom as it was and the form open. They should also show that the same name under another profile is accepted, that a filter can change the case of its own name, and that validating unchanged text closes the form even where a duplicate already exists.

@@ -3,11 +3,14 @@
  * mr_filtre joined to profil. Unless the user's profile number is "16384", it shows only that
  * profile's filters, and it keeps the create button disabled. Modificationfiltres is the edit form
  * named in the browse's TypeFormSaisie. It loads the name for _No_Interne and compares the edited
- * text against it. On validation it sends at most one update through the replicator inside a
- * Traitment, and it closes once that finishes without error. A completed save sets _EngOk, which
- * stops the close-with-changes check.
+ * text against it. On validation a changed name is first compared with the names of the other
+ * filters of the same profile; a name already taken is refused with a message and the form stays
+ * open. Otherwise it sends at most one update through the replicator inside a Traitment, and it
+ * closes once that finishes without error. A completed save sets _EngOk, which stops the
+ * close-with-changes check.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -75,7 +78,8 @@
 namespace SelectionUniversel.Filtres
 {
     /// <summary>
-    /// Edit form for one mr_filtre row, in which only the name can be changed.
+    /// Edit form for one mr_filtre row, in which only the name can be changed. A new name must
+    /// differ from the names of the other filters of the same profile.
     /// </summary>
     public class Modificationfiltres : BrowseForm
     {
@@ -294,6 +298,57 @@
 
         #endregion
 
+        #region Contrôle du nom
+
+        /// <summary>
+        /// Stored name of another filter of the same profile that clashes with the name being
+        /// saved, or null when the name is free. Eng_TraitmentProc fills it and
+        /// Eng_TraitmentComplete reads it.
+        /// </summary>
+        private string _NomExistant = null;
+
+        /// <summary>
+        /// Reads the names of the other filters belonging to the profile that owns row _No_Interne.
+        /// The owner's profile is used, not the current user's, since the two can differ.
+        /// </summary>
+        private string[] _AutresNoms(Traitment ReadingTraitment)
+        {
+            RepGestionSQL.SQLDirectReader SQLExec = new RepGestionSQL.SQLDirectReader(SGBDM.ListeConnexions, String.Format("SELECT a.nom FROM mr_filtre a INNER JOIN mr_filtre f ON a.no_profil = f.no_profil WHERE f.no_mr_filtre = '{0}' AND a.no_mr_filtre <> f.no_mr_filtre AND a.nom IS NOT NULL", Convert.ToString(_No_Interne).Replace("'", "''")));
+
+            SQLExec.DatasTraitment += new RepGestionSQL.SQLDirectReader.DataTraitmentEventHandler(autresNoms_DatasTraitment);
+            SQLExec.Execute(ReadingTraitment, new Object[0]);
+
+            return (string[])((Object[])SQLExec.ContextReturnDatas)[0];
+        }
+
+        private void autresNoms_DatasTraitment(RepGestionSQL.SQLDirectReader Reader, RepGestionSQL.SQLReaderResult SqlDataResult)
+        {
+            List<string> vNoms = new List<string>();
+
+            while (SqlDataResult.DataReader.Read())
+                vNoms.Add(SqlDataResult.DataReader.GetString(0));
+
+            // The array is wrapped so that it is the first element of the returned context.
+            Reader.ContextReturnData = new Object[1] { vNoms.ToArray() };
+        }
+
+        /// <summary>
+        /// Returns the first of Autres equal to Nom, ignoring case and surrounding spaces, or null:
+        /// " clients" matches "Clients" but not "Clients actifs".
+        /// </summary>
+        private static string _ChercheNom(string Nom, string[] Autres)
+        {
+            string vNom = Nom.Trim();
+
+            foreach (string vAutre in Autres)
+                if (String.Equals(vAutre.Trim(), vNom, StringComparison.OrdinalIgnoreCase))
+                    return vAutre;
+
+            return null;
+        }
+
+        #endregion
+
         #region ModificationRow
 
         /// <summary>
@@ -330,18 +385,36 @@
                 Traitment EngEntrep = new Traitment();
                 EngEntrep.TraitmentProc += new Traitment.TraitmentEventHandler(Eng_TraitmentProc);
                 EngEntrep.TraitmentComplete += new Traitment.TraitmentCompleteEventHandler(Eng_TraitmentComplete);
+                // A refusal from an earlier attempt must not count against this one.
+                _NomExistant = null;
                 // The batch is built here, before execution starts, and travels as element 0 of
-                // the context array that Eng_TraitmentProc unpacks.
-                EngEntrep.BeginExecute(this, new Object[] { _Implementation() });
+                // the context array that Eng_TraitmentProc unpacks; element 1 is the typed name,
+                // so that the treatment does not have to read the textbox.
+                EngEntrep.BeginExecute(this, new Object[] { _Implementation(), this.schemaTextBox1.Text });
             }
         }
 
         private void Eng_TraitmentComplete(Traitment Source, Exception Error, ref bool ExceptionHandled)
         {
-            // The form closes only after a run without error; otherwise it stays open with the
-            // user's text.
-            if (Error == null)
+            // The form closes only after a run without error in which the name was not refused;
+            // otherwise it stays open with the user's text.
+            if (Error != null)
+                return;
+
+            if (_NomExistant == null)
+            {
                 Close();
+                return;
+            }
+
+            // A form disposed in the meantime can no longer own the message.
+            if (IsDisposed)
+                return;
+
+            MessageBox.Show(this,
+                String.Format(LoadPack.Translate("Un autre filtre du même profil porte déjà le nom \"{0}\". Veuillez saisir un autre nom."), _NomExistant),
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            this.schemaTextBox1.Focus();
         }
 
         void Eng_TraitmentProc(Traitment Source, ProgressStats Stats)
@@ -353,6 +426,12 @@
             // counts as done and _EngOk is set.
             if (vInss.Count > 0)
             {
+                // A name already borne by another filter of the profile is not sent. _EngOk stays
+                // unset, so the typed text still counts as an unsaved change.
+                _NomExistant = _ChercheNom((string)((Object[])Source.ContextDatas)[1], _AutresNoms(Source));
+                if (_NomExistant != null)
+                    return;
+
                 RepMessage vMessage = SGBDM.SendToReplicateur(Source, vInss);
                 // Any answer code other than 250 throws RepException with the message, so the
                 // steps below and the _EngOk flag are skipped.
